An order line read from a row without a creation or change date gets 1 January 1900, and nothing on the line says that this means "no date". Callers should be able to ask the line whether each date is real, so a placeholder is never treated as one.

When the row has no usable FechaHoraAlta or FechaHoraCambio, the DataRow constructor stores new DateTime(1900, 01, 01), written out separately for each of the two. That value is an ordinary date as far as any reader of the property can tell. Code that wants to show when a line was last changed, or skip lines that never were, has to know the placeholder and repeat it. There is also a second kind of empty date: a line built with an object initializer, as the tests do with only FechaHoraAlta set, leaves FechaHoraCambio at DateTime.MinValue, so comparing for equality with 1900 is not enough.

I want the line itself to answer the question. I give the placeholder one private name, FechaSinValor, use it in both constructor assignments, and add TieneFechaHoraAlta and TieneFechaHoraCambio, which return true only when the date is later than it. A strict greater-than covers both empty values at once. Making the dates nullable would express the same idea, but it would change the type of public properties that callers assign and that IMovimientoDocumentoComercial probably declares. I also choose methods over read-only properties, because anything that walks the properties of this class, such as a serializer or data binding, would otherwise pick up two new members.

With a row that lacks FechaHoraCambio, the property holds 1900-01-01 today and still does afterwards, and TieneFechaHoraCambio gives false. With a row holding 2020-05-10 08:30, the property keeps that value and the method gives true. A line created in code with no change date holds 0001-01-01 and also gives false. A stored value of exactly midnight on 1 January 1900 counts as no date, which is what I want if such a line was saved with its placeholder. The methods speak only about the date, not about whether the line's content really changed.

The parsing of a present value through its text form stays as it is, including its dependence on the current culture. A test should pin down the missing column, a real date and a line without dates set, for both methods, and should check that the missing column still yields 1 January 1900 in the property itself.

@@ -76,6 +76,25 @@
         public decimal NetoAdminPAQ { get; set; }
         public decimal ValorTipoCambioPrecio { get; set; }
 
+        // Stored in FechaHoraAlta and FechaHoraCambio when the row brings no date.
+        private static readonly DateTime FechaSinValor = new DateTime(1900, 01, 01);
+
+        /// <summary>
+        /// False when FechaHoraAlta holds the 1900 default or was never assigned.
+        /// </summary>
+        public bool TieneFechaHoraAlta()
+        {
+            return FechaHoraAlta > FechaSinValor;
+        }
+
+        /// <summary>
+        /// False when FechaHoraCambio holds the 1900 default or was never assigned.
+        /// </summary>
+        public bool TieneFechaHoraCambio()
+        {
+            return FechaHoraCambio > FechaSinValor;
+        }
+
         /// <summary>
         /// Creates the nested objects so callers can set, for example, Almacen.IdAlmacen or
         /// Producto.IdProducto without a null check. The three unit and promotion strings start
@@ -124,8 +143,8 @@
             // The value is turned into text and parsed back with Convert.ToDateTime(string), which
             // uses the current culture. A row value whose text form doesn't parse under that
             // culture throws.
-            FechaHoraAlta = !Utilerias.ValidaColumna(dr, "FechaHoraAlta") ? new DateTime(1900, 01, 01) : Convert.ToDateTime(dr["FechaHoraAlta"].ToString());
-            FechaHoraCambio = !Utilerias.ValidaColumna(dr, "FechaHoraCambio") ? new DateTime(1900, 01, 01) : Convert.ToDateTime(dr["FechaHoraCambio"].ToString());
+            FechaHoraAlta = !Utilerias.ValidaColumna(dr, "FechaHoraAlta") ? FechaSinValor : Convert.ToDateTime(dr["FechaHoraAlta"].ToString());
+            FechaHoraCambio = !Utilerias.ValidaColumna(dr, "FechaHoraCambio") ? FechaSinValor : Convert.ToDateTime(dr["FechaHoraCambio"].ToString());
             Observaciones = !Utilerias.ValidaColumna(dr, "Observaciones") ? "" : dr["Observaciones"].ToString();
             // Convert.ToBoolean takes bool or numeric values, where any non-zero number such as 1
             // or -1 is true. A string such as "1" throws FormatException, so this column and the
